The matter list with payers can only be produced in one piece. Every matter that matches the selection is loaded with its classifications, intervenors and metadata, so a quick preview or a split of a very large list into several documents is impossible. Let the caller ask for one stretch of the list: leave out a given number of matters at the start, cap how many are reported, or both. The reported count and the progress range must agree with that stretch. Meaningless values should be refused, and a report without these settings must come out as it does today.

FetchData asks QueryCount how many matters match the criteria, uses that number unaltered as the progress maximum, and hands it to EnumerableHelper.Paginate with a page size of 1000. Each page is loaded with the offset and limit the helper supplies, and every matter that comes back is wrapped and added to mattersInfos. The only way out of the loop before the end is cancellation. GetCount returns the same unaltered number. Nothing here lets a caller say "the first fifty" or "the second thousand".

That matters because a page is not cheap. Besides the matters themselves, the callback loads classification links, intervenors and metadata for each page. Someone who wants to check a template against a few rows pays for the whole list, and someone who wants a long list in several documents has to split the selection by hand. Cancelling does return a partial list, but where it stops depends on timing, so it is no substitute for a chosen size.

The paging code already contains what a stretch needs. Matters are sorted by ID before Load, and the comment there says the order is fixed so that successive pages neither repeat nor skip matters. The same property makes successive stretches fit together: leaving out 1000 matters and taking 1000 continues exactly where a first stretch of 1000 ends, as long as the underlying data does not change in between. If matters are deleted between two runs, positions shift; that is inherent in counting by position and I accept it.

I therefore add two settings to the report, SkipMatters and MaxMatters. SkipMatters defaults to zero and MaxMatters to null, meaning no cap. I prefer properties to more constructor parameters because the two are independent and optional, and the existing constructors stay exactly as callers use them. Putting the narrowing into GetCriteria is not workable: criteria describe which matters match, while a stretch is a position in the sorted result, and that only exists at the level of offset and count.

The arithmetic belongs in one place, because FetchData and GetCount have to agree. A private LimitToWindow takes the full count, subtracts SkipMatters without going below zero, and then applies MaxMatters if it is set. It computes in long and returns int. The progress maximum and the paging helper probably work with int, so a long result could fail to compile there, and an int also widens cleanly to the long that GetCount returns. The narrowing cast is harmless provided matter IDs are ints, which is probably so, since the number of matters then cannot sensibly outgrow the type.

Take 2500 matching matters. Today the progress maximum is 2500, GetCount returns 2500, and the loop walks through all of them. With SkipMatters at 1000 and MaxMatters at 1000, the helper gets 1500 after the subtraction and 1000 after the cap. Progress runs to 1000, GetCount returns 1000, and Load starts at offset 1000 instead of 0. With SkipMatters at 2000 and the same cap, only 500 remain, so the last part is simply shorter. With SkipMatters at 3000 the difference is negative and becomes 0, which gives an empty report rather than an error.

Capping the count alone is not enough. I do not know whether Paginate shortens the limit of its last page to the remaining count or always passes the full page size, and with MaxMatters at 1500 a second page of 1000 would carry 500 matters too many. So the loop itself stops once mattersInfos holds MaxMatters entries. The check comes after the matter is added and the progress value advanced, so progress ends exactly on its maximum. If the helper yields pages lazily, leaving there also avoids pulling a page nobody needs. I compare with MaxMatters and not with the count, because without a cap the loop should keep taking whatever the pages return, as it does now.

The page size needs attention as well. A preview of 20 matters that still asks for pages of 1000 could load related data for 1000 of them and throw most of it away, which defeats the purpose. The page size therefore becomes the smaller of 1000 and MaxMatters when a cap is set, and stays 1000 otherwise. I deliberately do not derive it from the limited count: that can be 0, and a page size of 0 is a risky thing to hand to a paging helper. MaxMatters can never be 0, so the page size is always at least 1.

That guarantee comes from the setters. SkipMatters refuses negative values and MaxMatters refuses anything below one, both with ArgumentOutOfRangeException. Refusing in the setter puts the failure where the wrong value is given, instead of in a later query with a negative offset. Null passes the MaxMatters check, because a comparison of a null int? with 1 is false, so a cap can be removed again.

With both settings left alone, the offset added to Load is 0, the subtraction takes away nothing, the cap is skipped, the page size is 1000 and the new loop check never fires. The sort, the order of rows and the handling of cancellation are untouched.

Two comments stop being accurate and have to follow. The one on the progress range speaks of the total matter count, which becomes the count of the requested stretch. The opening summary explains that GetCount matches FetchData because they share criteria; they now share the narrowing as well, and the page can be shorter than 1000.

Tests should pin the agreement between GetCount and the number of rows for no settings, a skip alone, a cap alone and both together, including a skip beyond the end. A cap that is not a multiple of the page size, such as 1500, deserves its own case, since that is where an overlong last page would show. Two adjoining stretches should together give the same matters as one full run, and the setters should refuse -1 and 0 respectively while MaxMatters still accepts null.

@@ -2,8 +2,10 @@
  * Builds the matter list report with payers. It counts the matters that match the selected matter
  * IDs and info bureaus, then pages through them 1000 at a time. For each page it loads their
  * classifications, intervenors and metadata, and wraps each matter as an
- * RpMatterFullInfosWithPayers. Progress and cancellation are handled per matter. GetCount shares
- * the same criteria, so its count matches FetchData.
+ * RpMatterFullInfosWithPayers. Progress and cancellation are handled per matter. SkipMatters and
+ * MaxMatters can narrow the report to one stretch of the ID-ordered list, and a MaxMatters below
+ * 1000 also shortens the page. GetCount shares the same criteria and the same narrowing, so its
+ * count matches FetchData.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +23,45 @@
 {
 	public class MatterListWithPayersReport : BaseReport, IReportBuilder
 	{
+		private int _skipMatters;
+		private int? _maxMatters;
+
+		/// <summary>
+		/// Number of matching matters, in ID order, to leave out at the start of the report.
+		/// Zero, the default, starts at the first one.
+		/// </summary>
+		public int SkipMatters
+		{
+			get
+			{
+				return _skipMatters;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "SkipMatters cannot be negative.");
+				_skipMatters = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of matters to report, counted after SkipMatters is applied.
+		/// Null, the default, sets no limit.
+		/// </summary>
+		public int? MaxMatters
+		{
+			get
+			{
+				return _maxMatters;
+			}
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "MaxMatters must be at least one.");
+				_maxMatters = value;
+			}
+		}
+
 		public MatterListWithPayersReport(Context context)
 			: this(context, null)
 		{
@@ -60,11 +101,11 @@
 			var matters = new MatterCollection(Context);
 			var criteria = GetCriteria();
 
-			var count = matters.QueryCount(criteria);
+			var count = LimitToWindow(matters.QueryCount(criteria));
 			if (progress != null)
 			{
-				// The progress range is the total matter count, and the loop below advances it
-				// once per wrapped matter.
+				// The progress range is the number of matters left after SkipMatters and
+				// MaxMatters, and the loop below advances it once per wrapped matter.
 				progress.Maximum = count;
 				progress.Value = 0;
 			}
@@ -75,7 +116,9 @@
 				// Sorting by ID gives a fixed order, so successive offset/limit pages neither
 				// repeat nor skip matters.
 				matters.SortDescriptor.Add(MatterEntity.Root, StandardAttributes.ID);
-				matters.Load(criteria, offset, limit);
+				// Page offsets are relative to the requested stretch, so the skipped matters
+				// are added here.
+				matters.Load(criteria, SkipMatters + offset, limit);
 
 				// Related data is attached bottom-up: definitions go to items and items to links
 				// before the links reach the matters, so each matter gets complete
@@ -98,7 +141,7 @@
 				matters.AssignMetaDatas(mds);
 
 				return matters;
-			}, 1000);
+			}, MaxMatters.HasValue ? System.Math.Min(1000, MaxMatters.Value) : 1000);
 
 			foreach (var matter in allmatters)
 			{
@@ -108,6 +151,11 @@
 					progress.Value++;
 				}
 
+				// The last page may hold more matters than are still wanted, so the limit is
+				// enforced here too.
+				if (MaxMatters.HasValue && mattersInfos.Count >= MaxMatters.Value)
+					break;
+
 				// Cancellation is checked after each matter is added, so cancelling returns the
 				// partial list instead of throwing.
 				if (cancellationToken != null && cancellationToken.Value.IsCancellationRequested)
@@ -143,7 +191,19 @@
 
 			var count = matters.QueryCount(criteria);
 
-			return count ;
+			return LimitToWindow(count);
+		}
+
+		// Turns the count of all matching matters into the count of those that SkipMatters and
+		// MaxMatters leave in the report.
+		private int LimitToWindow(long count)
+		{
+			// Skipping past the end gives an empty report, not a negative count.
+			var remaining = System.Math.Max(0L, count - SkipMatters);
+			if (MaxMatters.HasValue)
+				remaining = System.Math.Min(remaining, (long)MaxMatters.Value);
+
+			return (int)remaining;
 
 		}
 
